The rank-up and identify flows take a copy of an equipment item before an upgrade and show results afterwards. The item wrapper has no way to say what actually changed between that earlier copy and its current state. Each screen would have to pair abilities by list position and compare levels and flags itself, which breaks if the order differs. The wrapper should report, per secondary ability, how many levels were gained and whether it became unlocked, visible or maxed. It should also report the item levels gained, whether anything changed at all, and refuse to compare two different items.

Today the wrapper holds one `EquipmentItem` and one shared balancing model. It answers questions about a single moment in time: the item level, whether all secondary abilities are unlocked and at their `maxlevel`, and whether all are visible. `Clone` already exists to take a deep copy of the item, so the copy survives an upgrade untouched. The rank-up widget does exactly that with `clonnedItemVO = equipmentItem.Clone()`, and the results popup works from an `InitialItemState`. So the "before" snapshot is already being made. What is missing is the comparison itself.

Without it, anyone who wants "this ability gained three levels and became maxed" has to walk both `abilities` lists and match entries. The identify command already indexes `item.GetItem.abilities[i]` directly, which is the tempting way to do it. Positional matching is fragile, though. Nothing in the `EquipmentAbility` data promises that the server returns abilities in the same order before and after an upgrade. The file itself already treats `id` as the identity of an ability: `GetSecondaryAbilityByIndex` deliberately matches on `id` rather than list position. The comparison should follow the same rule.

I want the comparison to live on the wrapper, because it is the only type that knows both states share a balancing model and what "maxed" means. The definition of maxed already sits inside `AreSecondaryStatsMaxed`: an ability counts as maxed only if it is unlocked and its `currentlevel` is not below `maxlevel`. If a per-ability "newly maxed" flag used a different rule, the result screen and the slot widgets could disagree. So I am pulling that rule into a private static `IsAbilityMaxed` and having `AreSecondaryStatsMaxed` call it. The old loop returned false when `!isUnlocked`, or when `currentlevel < maxlevel`, and true otherwise. `isUnlocked && !(currentlevel < maxlevel)` negated is exactly that disjunction, so the property returns the same value for every input, including true for an empty list.

For the result I am adding a small public nested class, `AbilityChange`, with `Before` and `After` references and computed properties: `LevelsGained`, `NewlyUnlocked`, `NewlyVisible`, `NewlyMaxed` and `HasChanged`. I considered returning only the changed abilities. A results screen usually lists every ability and highlights the ones that moved. So I return one entry per ability of the current item, in the current item's order, and let `HasChanged` do the filtering. Computed properties rather than stored fields keep the entry consistent with whatever `Before` and `After` hold. They also keep the nested class free of any setup order.

A current ability with no counterpart in the earlier state gets `Before` set to null. It is treated as coming from nothing: `LevelsGained` is its full `currentlevel`, each flag that is set now counts as "newly", and `HasChanged` is true. Abilities present only in the earlier state are not reported. The abilities list probably only grows, but the doc comment states this plainly so nobody relies on removals showing up. The lookup is a private static `FindMatchingAbility` that compares `id` against `id` of the same type. I am not reusing `GetSecondaryAbilityByIndex`, which takes an `int`; passing an ability's `id` into it would need a conversion whose safety depends on the generated field type.

For the same reason I cast `currentlevel` to `int` before subtracting. The existing code only compares it with `maxlevel`, which compiles for any numeric type. A subtraction assigned to `int` would not compile if the generated field were unsigned, and the cast keeps it working either way. Item level needs no cast because `GetItemLevel` already returns `int`.

Comparing two unrelated items would produce nonsense, for example "gained 20 levels" because the player swapped relics. So `IsSameItemAs` checks that the other wrapper is non-null and has the same `item.id`. A clone copies `id`, so a snapshot always qualifies. When the check fails, `GetLevelsGainedSince` returns 0, `GetAbilityChangesSince` returns null and `HasChangedSince` returns false. Returning null for "no meaningful answer" matches how `GetSecondaryAbilityByIndex` and `GetComplexSkillDescriptionByIndex` already report a miss. Callers of the list method therefore have to check for null, and its doc comment says so.

`HasChangedSince` is a convenience for callers that only need to know whether to show a results popup at all. It returns true on any item level difference, or when any ability entry reports `HasChanged`. `HasChanged` covers a level difference, a flip of `isUnlocked` or `isVisible`, or a missing `Before`. I am leaving `maxlevel` and `definitionId` out of "changed", because the result screens care about progress, not about definition swaps.

The `After` references point at the live ability objects of this item, not copies. If the caller upgrades again in place, an old change list would move with it. The intended use is to compute the list right after an upgrade from a fresh snapshot, and the doc comment on the method states this. `Before` points into the earlier wrapper's list, which, coming from `Clone`, is already independent.

Take an example. The snapshot is at level 5 with ability id 1 at `currentlevel` 2 of `maxlevel` 5, unlocked and visible. Ability id 2 is at 0 of 5, locked and invisible. After the upgrade the item is level 6, id 1 is at 5 of 5 and id 2 is unlocked, visible, at level 1. Today the only facts available are `AreSecondaryStatsMaxed` false before and still false after, because id 2 is not at max. `AreAllAbilitiesVisible` goes from false to true. Which ability moved, and by how much, is lost. With the new methods, `GetLevelsGainedSince` gives 1. The change for id 1 has `LevelsGained` 3 and `NewlyMaxed` true. The change for id 2 has `LevelsGained` 1 with `NewlyUnlocked` and `NewlyVisible` true, and `HasChangedSince` is true.

Second example: the current abilities are ordered [id 2, id 1] while the snapshot has [id 1, id 2]. Positional pairing would compare id 2's current state against id 1's old one. Matching by `id` still yields the same per-ability results as above, just listed in the current order.

Nothing that callers use today changes. `Clone`, `GetItem`, `GetItemLevel`, `AreSecondaryStatsMaxed`, `AreAllAbilitiesVisible`, `GetSellPrice` and the constructor keep their signatures and results. The only touch to existing behaviour is the refactored loop body, which is logically identical. I am also extending the header comment and the `Clone` doc comment so they mention that a clone can serve as the earlier state for these comparisons.

Tests should cover several cases: equivalence of the refactored `AreSecondaryStatsMaxed` for locked, partially levelled, maxed and empty lists; reordered abilities being matched by `id`; a new ability with no `Before`; a different item id giving null, 0 and false; an unchanged clone giving zero levels and all `HasChanged` false; and `NewlyMaxed` staying false for an ability that was already maxed in the snapshot.

@@ -4,7 +4,9 @@
  * balancing data. The slot type is converted once in the constructor. Complex stat lookups combine
  * both sources: a stat is found by index in the balancing data, and its current values become a
  * SkillDescription. Clone copies the item so that edits to the copy leave the original untouched,
- * while the balancing data stays shared.
+ * while the balancing data stays shared. Such a copy can later serve as the earlier state when
+ * asking what an upgrade changed: item levels gained and, per secondary ability matched by id,
+ * levels gained and whether it became unlocked, visible or maxed.
  */
 using ElroRia.Hellraiser.BalancingData.Models;
 using ElroRia.Hellraiser.BalancingData.Models.Generated;
@@ -24,6 +26,58 @@
 
         private EquipmentSlotType slotType;
 
+        /// <summary>
+        /// How one secondary ability differs between an earlier state of this item and its current
+        /// state. Before is null when the earlier state had no ability with the same id; such an
+        /// ability counts as coming from nothing.
+        /// </summary>
+        public class AbilityChange
+        {
+            public EquipmentAbility Before;
+            public EquipmentAbility After;
+
+            public int LevelsGained
+            {
+                get
+                {
+                    int previousLevel = Before == null ? 0 : (int)Before.currentlevel;
+                    return (int)After.currentlevel - previousLevel;
+                }
+            }
+
+            public bool NewlyUnlocked
+            {
+                get
+                {
+                    return After.isUnlocked && ( Before == null || !Before.isUnlocked );
+                }
+            }
+
+            public bool NewlyVisible
+            {
+                get
+                {
+                    return After.isVisible && ( Before == null || !Before.isVisible );
+                }
+            }
+
+            public bool NewlyMaxed
+            {
+                get
+                {
+                    return IsAbilityMaxed( After ) && ( Before == null || !IsAbilityMaxed( Before ) );
+                }
+            }
+
+            public bool HasChanged
+            {
+                get
+                {
+                    return Before == null || LevelsGained != 0 || After.isUnlocked != Before.isUnlocked || After.isVisible != Before.isVisible;
+                }
+            }
+        }
+
         public EquipmentItemVO( EquipmentItem equipItem, EquipmentItemBalancingModel balData )
         {
             item = equipItem;
@@ -93,6 +147,21 @@
                 if( item.abilities[i].id == slotIndex )
                 {
                     return item.abilities[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of abilities that has the same id as ability, or null when none has.
+        /// </summary>
+        private static EquipmentAbility FindMatchingAbility( List<EquipmentAbility> abilities, EquipmentAbility ability )
+        {
+            for( int i = 0; i < abilities.Count; i++ )
+            {
+                if( abilities[i].id == ability.id )
+                {
+                    return abilities[i];
                 }
             }
             return null;
@@ -166,7 +235,8 @@
         /// <summary>
         /// Copies id, definitionId, level and each ability into new objects, so the copy can be
         /// changed without touching this item; balancingData is passed through as the same
-        /// reference.
+        /// reference. A copy taken before an upgrade keeps the same id, so it can be passed as the
+        /// earlier state to GetLevelsGainedSince, GetAbilityChangesSince and HasChangedSince.
         /// </summary>
         public EquipmentItemVO Clone()
         {
@@ -202,6 +272,26 @@
         }
 
         /// <summary>
+        /// True when other wraps an item with the same id, as a clone of this item does.
+        /// </summary>
+        public bool IsSameItemAs( EquipmentItemVO other )
+        {
+            return other != null && other.item.id == item.id;
+        }
+
+        /// <summary>
+        /// Item levels gained since the earlier state; 0 when earlier is not a state of this item.
+        /// </summary>
+        public int GetLevelsGainedSince( EquipmentItemVO earlier )
+        {
+            if( !IsSameItemAs( earlier ) )
+            {
+                return 0;
+            }
+            return GetItemLevel - earlier.GetItemLevel;
+        }
+
+        /// <summary>
         /// Returns false as soon as any ability is locked or below its maxlevel, so an item with no
         /// abilities counts as maxed.
         /// </summary>
@@ -212,12 +302,7 @@
                 List<EquipmentAbility> arrAbs = GetItem.abilities;
                 for( int i = 0; i < arrAbs.Count; i++ )
                 {
-                    if( !arrAbs[i].isUnlocked )
-                    {
-                        return false;
-                    }
-
-                    if( arrAbs[i].currentlevel < arrAbs[i].maxlevel )
+                    if( !IsAbilityMaxed( arrAbs[i] ) )
                     {
                         return false;
                     }
@@ -246,6 +331,63 @@
         }
 
         /// <summary>
+        /// An ability is maxed when it is unlocked and its currentlevel is not below its maxlevel.
+        /// </summary>
+        private static bool IsAbilityMaxed( EquipmentAbility ability )
+        {
+            return ability.isUnlocked && !( ability.currentlevel < ability.maxlevel );
+        }
+
+        /// <summary>
+        /// One entry per ability of this item, in this item's order, paired by id with the earlier
+        /// state's ability. Abilities that exist only in the earlier state are not reported. After
+        /// refers to this item's own ability objects, so read the result before changing the item
+        /// again. Returns null when earlier is not a state of this item.
+        /// </summary>
+        public List<AbilityChange> GetAbilityChangesSince( EquipmentItemVO earlier )
+        {
+            if( !IsSameItemAs( earlier ) )
+            {
+                return null;
+            }
+            List<AbilityChange> changes = new List<AbilityChange>();
+            List<EquipmentAbility> arrAbs = item.abilities;
+            for( int i = 0; i < arrAbs.Count; i++ )
+            {
+                AbilityChange change = new AbilityChange();
+                change.After = arrAbs[i];
+                change.Before = FindMatchingAbility( earlier.item.abilities, arrAbs[i] );
+                changes.Add( change );
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// True when the item level or any ability differs from the earlier state; false when
+        /// nothing changed or earlier is not a state of this item.
+        /// </summary>
+        public bool HasChangedSince( EquipmentItemVO earlier )
+        {
+            if( !IsSameItemAs( earlier ) )
+            {
+                return false;
+            }
+            if( GetLevelsGainedSince( earlier ) != 0 )
+            {
+                return true;
+            }
+            List<AbilityChange> changes = GetAbilityChangesSince( earlier );
+            for( int i = 0; i < changes.Count; i++ )
+            {
+                if( changes[i].HasChanged )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The price doubles per star from 100 at one star: stars 3 gives 2^2 * 100 = 400, and
         /// stars 0 gives 50.
         /// </summary>
